The material editor tests check the two flange weld slots of a welded I section unevenly. The default material is only checked for an empty top weld, a picked material is only written back to the top weld, and of the four materials in the feed only one has its slot type checked. A mix-up between the slots, or a bottom weld that is ignored, could go unnoticed. Please cover both weld slots for defaults and for write-back, and check the slot type of every material in the feed. Keep all existing checks.

The first test sets up a section whose top weld is empty and whose bottom weld carries its own material, and expects the ids 4, 2 and 3. The steel slot shows the section's own S355, the top slot falls back to the first weld material, and the bottom slot shows W2. That is one useful combination, but it is only one. The bottom slot is never the one that needs a default, and the top slot is never the one that has its own material.

The write-back check leans the same way. The section there is built with `top: Fillet(null), bottom: null`, the picked id goes into position 1 of `model.Materials`, and the assertion looks at `TopFlangeWeld`. With no bottom weld on the section, nothing says that position 2 ends up in the bottom weld. A converter that used the top id for both welds, or skipped the bottom one entirely, would satisfy every check on that path.

The feed has a smaller gap of the same kind. All four names are compared in order, yet only `feed[2]` has its type checked, and it is a weld. If every row were typed as a weld, the test would still pass, although the editor would probably then offer steels in a weld slot. The project in that test already mixes two steels and two welds, so checking all four rows costs three extra assertions and no new setup.

For the defaults I want a theory rather than several near-identical facts. The input that varies is simply whether each weld has its own material, so two flags and two expected ids describe a case completely. The existing fact already covers the empty top with an owned bottom, which leaves three combinations: both empty, only the top owned, and both owned. I leave the fact as it is, because it also places the section's steel last in the project, and the theory does not repeat that arrangement.

The choice of which material counts as owned matters. The project in the theory is S235, W1 and W2, with ids 1, 2 and 3, and only W2 is ever put on a weld. An id of 2 in a weld slot can therefore only come from the default, and an id of 3 can only come from the weld itself. Had I used W1 as the owned material, a converter that always returned the default would give the right answer for the wrong reason.

Taking the case where only the top weld owns W2, the expected list is 1, 3, 2. With both welds empty it is 1, 2, 2, and with both owned it is 1, 3, 3. A converter that fills in the default for the top weld only would pass the present assertion of 4, 2, 3, since the bottom weld there brings its own material. It would fail the both-empty case, because the last id would not be 2.

For the write-back I start from a section where both welds already have a material, W1 on top and W2 at the bottom, and then swap the two ids in the model. A swap is stronger than picking a single new material. Each weld must end up with a material it did not have before, so a value left over from the original section is caught, and so is a converter that crosses the two slots or copies one id into both. If the top id were used for both welds, the bottom weld would hold W2 where W1 is expected.

That test also asserts the ids 1, 2, 3 before the swap. Without this, a fault in the forward direction could go unnoticed, because the swap overwrites both weld ids: if that direction alone exchanged top and bottom, the final shape would still look right. Pinning the starting list rules that out. I also check that the section's steel is still S235 afterwards, as the existing test does, because swapping welds should leave the first slot alone.

Two positions in a plain list of ids are easy to confuse, and the new test depends on telling them apart. I give the positions 1 and 2 names, `TopWeldSlot` and `BottomWeldSlot`, and use the first one in the existing write-back as well, so that the file does not mix names with bare numbers. The whole-list comparisons keep literal ids, since there the order is plain to read.

The converter that works with a material source takes a shape converter and a formatter factory with two numeric arguments. A second test needs exactly the same object, and copying that long constructor call would invite the two to drift apart. A small private helper, `SourceConverter`, builds it for both tests with the same arguments as today. I see no reason to share the converter instance itself; a fresh one per test keeps the tests independent.

One thing still has to be checked by running the tests: I expect the bottom slot to follow the same rules as the top one, which the symmetric weld properties suggest but the present assertions do not prove. If the both-empty case or the swap fails, that points to a real fault in a converter, and the expectation should stay as it is. I leave out what happens when a placeholder id is written back to an existing weld, because nothing here states the intended result and a guess would pin behaviour nobody has decided on.

@@ -16,6 +16,14 @@
 /// <summary>The material editor's slots and the project's material source (024, 169).</summary>
 public class MaterialEditorTests
 {
+	// Positions of the flange welds in the model's Materials; position 0 is the section's steel.
+	private const int TopWeldSlot = 1;
+	private const int BottomWeldSlot = 2;
+
+	/// <summary>The converter that reads and writes material ids through a material source.</summary>
+	private static DataModelCrossSectionConverter SourceConverter() =>
+		new(new DataModelShapeConverter(), () => new CssStringFormatter(1000, 57.29577951308232));
+
 	/// <summary>
 	/// Plate sizes are fixed; only the material and the two flange welds vary between tests.
 	/// </summary>
@@ -47,8 +55,30 @@
 		// steel slot: the section's own material; top weld: the first weld material; bottom: its own.
 		Assert.Equal(new[] { 4, 2, 3 }, model.Materials);
 		Assert.Equal(["S235", "W1", "W2", "S355"], feed.Values.Select(r => r.Name));
-		// The feed is keyed by id, so feed[2] is W1, which is typed as a weld.
+		// The feed is keyed by id, so the types follow the order of the project: steel, two welds, steel.
+		Assert.Equal(MaterialSlotType.Steel, feed[1].Type);
 		Assert.Equal(MaterialSlotType.Weld, feed[2].Type);
+		Assert.Equal(MaterialSlotType.Weld, feed[3].Type);
+		Assert.Equal(MaterialSlotType.Steel, feed[4].Type);
+	}
+
+	[Theory]
+	[InlineData(false, false, 2, 2)]
+	[InlineData(true, false, 3, 2)]
+	[InlineData(true, true, 3, 3)]
+	public void Each_weld_slot_shows_its_own_material_or_the_first_weld(
+		bool topHasOwn, bool bottomHasOwn, int expectedTop, int expectedBottom)
+	{
+		var s235 = new MaterialSteelEN { Name = "S235" };
+		var w1 = new MaterialWeldingEN { Name = "W1" };
+		var w2 = new MaterialWeldingEN { Name = "W2" };
+		MaterialBase[] project = [s235, w1, w2];
+		// Only W2 is ever set on a weld, so id 2 in a weld slot can only be the default.
+		var section = WeldedI(s235, top: topHasOwn ? Fillet(w2) : null, bottom: bottomHasOwn ? Fillet(w2) : null);
+
+		var model = new CrossSectionCssModelConverter().ToModel(section, project, CountryCode.ECEN);
+
+		Assert.Equal(new[] { 1, expectedTop, expectedBottom }, model.Materials);
 	}
 
 	[Fact]
@@ -58,7 +88,7 @@
 		var source = new DataModelMaterialSource([s235], CountryCode.ECEN);
 		int changes = 0;
 		source.Changed += () => changes++;
-		var converter = new DataModelCrossSectionConverter(new DataModelShapeConverter(), () => new CssStringFormatter(1000, 57.29577951308232));
+		var converter = SourceConverter();
 		var section = WeldedI(s235, top: Fillet(null), bottom: null);
 
 		var model = converter.ToModel(section, source);
@@ -74,12 +104,36 @@
 		// reused the weld raised it too.
 		Assert.Equal((2, 2, 2), (picked.Id, source.Materials.Count, changes));
 
-		model.Materials[1] = picked.Id;
+		model.Materials[TopWeldSlot] = picked.Id;
 		// Converting back with the picked id in the top weld slot sets that exact weld instance,
 		// while id 1 still resolves to S235.
 		var edited = converter.ToCrossSection(model, section, source);
 
 		Assert.Same(weld, ((SteelWeldedI)edited.Shape).TopFlangeWeld!.Material);
+		Assert.Same(s235, edited.Material);
+	}
+
+	[Fact]
+	public void Each_flange_weld_gets_the_material_picked_in_its_own_slot()
+	{
+		var s235 = new MaterialSteelEN { Name = "S235" };
+		var w1 = new MaterialWeldingEN { Name = "W1" };
+		var w2 = new MaterialWeldingEN { Name = "W2" };
+		var source = new DataModelMaterialSource([s235, w1, w2], CountryCode.ECEN);
+		var converter = SourceConverter();
+		var section = WeldedI(s235, top: Fillet(w1), bottom: Fillet(w2));
+
+		var model = converter.ToModel(section, source);
+		Assert.Equal(new[] { 1, 2, 3 }, model.Materials);
+
+		// Swapping the ids gives each weld a material it did not have before.
+		model.Materials[TopWeldSlot] = 3;
+		model.Materials[BottomWeldSlot] = 2;
+		var edited = converter.ToCrossSection(model, section, source);
+
+		var shape = (SteelWeldedI)edited.Shape;
+		Assert.Same(w2, shape.TopFlangeWeld!.Material);
+		Assert.Same(w1, shape.BottomFlangeWeld!.Material);
 		Assert.Same(s235, edited.Material);
 	}
 
